MaxinumDisksAllowforAggr can recommend a disk count that nobody can build. When a release's size rule or the platform drive cap sets the number, the last RAID group may be left with parity disks only, which ValidDiskCountForRG rejects, and a mirrored aggregate can be given an odd total. An over-allocated aggregate yields a negative count, and an RG size no larger than its parity breaks the arithmetic. The maximum should always be zero or a count that forms valid groups, equal on both mirror sides, because planners size purchases from it. Counts that are already buildable must not change.

MaxinumDisksAllowforAggr answers a planning question: how many disks of this type still fit in the aggregate. It subtracts the allocated space from the platform maximum, turns the rest into a disk count, doubles it for sync mirroring, and then takes the smaller of that count and the drive cap. Each step is sensible alone, but nothing checks that the final number describes RAID groups that can exist.

The rule for that is already in the class. ValidDiskCountForRG rejects a count when the disks left over in the last group are more than zero but no more than ParityDisksPerRG, since such a group holds no data. The maximum never consults it, so one static method can recommend a count that its neighbour refuses.

The drive cap is the plainest case. With RAID-DP, an RG size of 16 and a computed 35, a cap of 33 is non-zero and not greater than 35, so the present code returns 33. That is two full groups and one stray disk, and a remainder of 1 is within the two parity disks of RAID-DP. Under the new lines the side limit becomes 33, the validity check fails, the remainder comes off and the answer is 32. A cap of 28 leaves a remainder of 12, which is valid, so it still gives 28.

The older releases reach the same state without a cap. Versions 7.0 to 7.2 divide the free space by the high-capacity size, and that quotient takes no notice of group boundaries. With 16777216 MB free and a disk of 500000 MB the quotient is 33, which has the same stray disk at an RG size of 16. Trimming only inside the cap branch would miss this, so the trim belongs on every path that returns a computed count, including the early return for LUNs.

Mirroring adds a second problem. The present code doubles first and compares with the cap afterwards, so a mirrored 70 against a cap of 35 returns 35, which cannot be split into equal halves. The group check also makes sense only per side, because each side has its own groups. I therefore keep MaxAggrBySize as the count for one side, divide the cap by the number of sides with integer division, trim, and multiply at the very end. A cap of 35 then gives 17 per side, 16 after trimming, and 32 in total.

Simply running the validity check on the doubled figure would be shorter, but it tests the wrong thing. A mirrored total of 34 at an RG size of 16 leaves 2 and is rejected, which looks right, yet a mirrored total of 36 leaves 4 and passes although each side holds 18, a full group plus two parity disks. Working per side and doubling last is the only order in which the existing rule means what it says.

The negative result comes from the subtraction. If more space is allocated than the platform maximum, maxAggrSizeMB falls below zero and the division carries the sign along. With a shortfall of 2800000 MB and a right size of 560000 MB the quotient is -5. Returning 0 as soon as no space is left states the real answer, and when the free space is exactly zero it agrees with what the division would give anyway.

The RG size needs care too. The group count divides by RGSize minus ParityDiskPerRG, so RAID-DP with an RG size of 2 divides by zero and throws, while a size of 1 makes the divisor -1 and the group count negative. MinDisksPerRG already says how small a group may be, so I raise the working size to that minimum. An RG size of 2 then becomes 3, with one data disk per group. CalculateDisksUsableSize probably needs to agree with this choice, and raising the size rather than refusing it is the convention I follow there.

Throwing or showing a message for a small RG size is the other option. I decide against it because the method gives a figure to a planning screen or report, and a new interruption there would be a larger change than the problem deserves. The caller's parameter keeps its value; only a local groupSize carries the raised number, so it is clear which figure the arithmetic uses.

The trimming itself becomes a small public method, LargestValidDiskCount, next to ValidDiskCountForRG. It returns 0 for a count or an RG size that is not positive, returns the count untouched when the existing rule accepts it, and otherwise removes the remainder. Removing the whole remainder always lands on an exact multiple, which the rule accepts, so no loop is needed. Asking ValidDiskCountForRG rather than repeating its comparison means the two cannot drift apart.

For 7.3 and 8.x without a cap the figures should not move when the RG size is sensible. There a partial group is counted as a whole one, so it gets its own parity on top of at least one data disk, and its remainder always exceeds the parity count. For example, 29 data disks at 14 per group make three groups and 35 disks, and 35 leaves 3, which passes. RAID types with zero parity are never trimmed, because no positive remainder can be at or below zero.

There is one assumption I want to keep in mind. When the aggregate already has disks, a stray disk could in principle join an existing partial group, yet the method receives only the allocated size and knows nothing of the existing layout. It already works out parity as if the new disks form their own groups, so trimming on the same basis is consistent and errs on the low side.

The cap is held as an object and compared through the late-bound operators. I convert it once with Conversions.ToLong and compare plain numbers, which reads better and lets Math.Min do the work. A cap of 0 still means no cap. A cap too small for one valid group per side now gives 0: with RAID-DP at 16, a cap of 2 holds only parity. Whether any caller gives a negative result a special meaning still has to be checked, though I doubt it.

Tests should pin the helper directly, since it needs no drive data: for RAID-DP at 16, 33 gives 32, 35 stays 35, 32 stays 32, 2 gives 0 and -5 gives 0, and RAID0 keeps 33. For the full method, with drive data in place, the useful cases are a cap of 33 against 35, a mirrored aggregate with a cap of 35, an over-allocated aggregate, and RAID-DP with an RG size of 2. Two more should hold the line on unchanged answers: 35 with no cap, and 28 when the cap is 28.

@@ -209,6 +209,24 @@
         }
 
         /// <summary>
+        /// The largest count, not above DiskCount, that ValidDiskCountForRG accepts. Disks that
+        /// would form a last RG of parity only are dropped. For example, with RAID-DP and RGSize
+        /// 16, 33 disks become 32, 35 disks stay 35 and 2 disks become 0.
+        /// </summary>
+        public static long LargestValidDiskCount(long DiskCount, long RGSize, string RAIDType) {
+            // Without a positive RGSize no group can be formed. This also keeps the modulo below
+            // from dividing by zero.
+            if (DiskCount <= 0L || RGSize <= 0L)
+                return 0L;
+
+            if (ValidDiskCountForRG(DiskCount, RGSize, RAIDType))
+                return DiskCount;
+
+            // Only whole RGs remain, and an exact multiple is always valid.
+            return DiskCount - (DiskCount % RGSize);
+        }
+
+        /// <summary>
         /// Identical units skip the factor lookup. Any pair UnitConvert does not know yields a
         /// factor of 0, so the result becomes 0.
         /// </summary>
@@ -468,8 +486,11 @@
 
         /// <summary>
         /// The remaining aggregate space is the platform maximum minus what is already allocated,
-        /// and it is turned into a disk count. Sync mirroring doubles that count. For non-LUN disks
-        /// it is then capped by the platform's per-drive hard limit when one exists.
+        /// and it is turned into a disk count for one mirror side. For non-LUN disks that count is
+        /// capped by the side's share of the platform's per-drive hard limit when one exists. It is
+        /// then trimmed so that no RG is left with parity disks only, and sync mirroring doubles
+        /// the trimmed count. The result is never negative, and it is 0 when no space is left or no
+        /// valid RG fits.
         /// </summary>
         public static int MaxinumDisksAllowforAggr(string diskSize, string ontapVersion, string RaidType, int RGSize, bool isSyncMirrorEnabled, long aggrAllocatedSizeMB, string platform, FilerDataSet filerDS, SDS_Globals.AggregateType aggrType, int clusterID) {
             GaldaLor.Synergy.Data.DM.BoundPlatformOSRow bpo;
@@ -486,6 +507,15 @@
             // maxAggrSizeMB becomes the space still free in the aggregate for new disks.
             long maxAggrSizeMB = getMaxAggrMBSize(ontapVersion, platform, aggrType);
             maxAggrSizeMB = maxAggrSizeMB - aggrAllocatedSizeMB;
+            // A full or over-allocated aggregate takes no more disks.
+            if (maxAggrSizeMB <= 0L) {
+                return 0;
+            }
+
+            // An undersized RGSize is raised, as in CalculateDisksUsableSize, so that each group
+            // can hold its parity plus at least one data disk. For example, RAID-DP with RGSize 2
+            // is planned with groups of 3.
+            long groupSize = Math.Max((long)RGSize, MinDisksPerRG(RaidType));
             object rghardcap;
             long ParityDiskPerRG = ParityDisksPerRG(RaidType);
             // Versions 7.0 to 7.2 divide by the high-capacity size, while 7.3 and 8.x use the
@@ -504,10 +534,11 @@
                     MaxAggrBySize = (int)(maxAggrSizeMB / rightSizedMB);
 
                     /// 2nd. find out how many RG will be allowd with the num disks found in step 1
-                    long RGCount = MaxAggrBySize / (RGSize - ParityDiskPerRG);
+                    long dataDisksPerRG = groupSize - ParityDiskPerRG;
+                    long RGCount = MaxAggrBySize / dataDisksPerRG;
 
                     /// 3rd. if extra non qualified disks that can't make up a RG found, add more disks in...
-                    if (((MaxAggrBySize % (RGSize - ParityDiskPerRG)) > 0)) {
+                    if ((MaxAggrBySize % dataDisksPerRG) > 0) {
                         // A partial group still needs its own parity disks, so it counts as a
                         // whole RG.
                         RGCount = RGCount + 1;
@@ -517,15 +548,16 @@
                     MaxAggrBySize = Conversions.ToInteger(MaxAggrBySize + (RGCount * ParityDiskPerRG));
                 }
             }
-            // Every primary disk needs a mirror partner, so the count is doubled after parity has
-            // been added.
+            // Every primary disk needs a mirror partner. Each side has its own RGs, so
+            // MaxAggrBySize stays the count for one side and is multiplied only when returned.
+            int mirrorSides = 1;
             if (isSyncMirrorEnabled) {
-                MaxAggrBySize = 2 * MaxAggrBySize;
+                mirrorSides = 2;
             }
 
             // LUNs take no platform drive-count limit.
             if (Operators.CompareString(WAFL.GetDiskType(diskSize), "LUN", false) == 0) {
-                return MaxAggrBySize;
+                return mirrorSides * (int)LargestValidDiskCount(MaxAggrBySize, groupSize, RaidType);
             }
 
             // The hard cap needs both the platform-OS binding and the drive row; with no binding,
@@ -537,12 +569,18 @@
             if (bpo != null)
                 rghardcap = SynergyDataManager.getInstance.getMaxDriveCountForDriveModel(bpo, drive);
 
-            // A cap of 0 means no cap applies. Otherwise the smaller of the computed count and the
-            // cap is returned. For example, a computed 35 with a cap of 28 returns 28.
-            if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(rghardcap, 0, false), Operators.CompareObjectGreater(rghardcap, MaxAggrBySize, false)))) {
-                return MaxAggrBySize;
-            }
-            return Conversions.ToInteger(rghardcap);
+            // A cap of 0 means no cap applies. Otherwise the cap covers the disks of both mirror
+            // sides, so each side gets an equal share and an odd disk stays unused.
+            long sideLimit = MaxAggrBySize;
+            long driveCap = Conversions.ToLong(rghardcap);
+            if (driveCap != 0L) {
+                sideLimit = Math.Min(sideLimit, driveCap / mirrorSides);
+            }
+
+            // The cap can cut through an RG, so the count is trimmed after it. For example, with
+            // RAID-DP and RGSize 16, a computed 35 with a cap of 28 returns 28, while a cap of 33
+            // returns 32.
+            return mirrorSides * (int)LargestValidDiskCount(sideLimit, groupSize, RaidType);
         }
 
         /// <summary>
